The symbol popup rebuilds all of its buttons every time the drop-down button is pressed, and that includes presses that only close it. The strip of seven buttons is also rebuilt on every load and every call, even when the shape has not changed. Opening and closing the popup should be cheap. Buttons should be recreated only when the half/full shape really differs from what is on screen. The symbols, their order and the ButtonClick text must stay exactly as they are. The public CreateSignalList may then leave the strip untouched when nothing changed.

Today DDBtn_Click calls CreateSignalItem before it looks at OtherSignalPopup.IsOpen, so every press pays for a full rebuild. The open press does, and so does the close press. CreateSignalItem starts with SignalStakPanel.Children.Clear() and then builds new horizontal StackPanels full of Buttons. Each button gets a new Click handler, and WPF has to apply templates and run layout for each new element. With the 28-entry lists that is three panels and 21 buttons per press. The shape cannot change between two presses unless FullHalfBtn_Click runs, so almost all of this work is wasted.

Here is an example with the values in the file. ShapeBtnStatus is Half and the user opens and closes the popup five times. The present code builds 210 buttons and 30 StackPanels and throws all but the last set away. After the change the first opening builds 21 buttons and 3 panels, and the other nine presses build nothing. Now suppose the user toggles FullHalfBtn while the popup is closed and then opens it. The present code rebuilds, and so does the new code, because the recorded shape no longer matches ShapeBtnStatus.

CreateSignalList has the same pattern on a smaller scale. UserControl_Loaded calls it, and Loaded can fire more than once in WPF, for instance when the control leaves and re-enters the visual tree. Each call clears SignalSP and creates seven new buttons, even though the strip already shows the right symbols.

The cause is that neither method knows what it built last time, so each treats every call as a fresh start. I want to remember the shape that each container was last filled for. I will keep two nullable ints, g_iListShape for the strip and g_iItemShape for the grid. Null means not built yet, so the first call always builds whatever numeric value the BtnStatus enum maps to. Each method returns early when its recorded shape equals BProperty.ShapeBtnStatus. Otherwise it clears its container, records the new shape and builds the buttons as before. Recording right after the Clear is safe because the rest of the build runs synchronously on the UI thread.

On top of that cache, DDBtn_Click moves the CreateSignalItem call into the branch that opens the popup. A closed popup does not need current rows, and the next opening brings them up to date anyway. The existing comment already says the grid only has to be current when it is visible, and FullHalfBtn_Click follows the same rule. It still calls CreateSignalItem when the popup is open, and that now rebuilds because the shape it just wrote differs from the recorded one.

I also considered building both the half and the full grids once and swapping them in and out of SignalStakPanel. That would keep twice the elements alive and would mean restructuring both loops. The simple shape check gives almost all of the saving with a few lines at the top of each method. I will leave the row loops as they are. Their indexing gives rows 7-13, 14-20 and 21-27 for 28 entries, and the ButtonClick text comes from btn.Content exactly as before, so the symbols and their order do not change.

There is one visible difference for callers. CreateSignalList is public, so a host may call it, and it now does nothing when the strip already matches ShapeBtnStatus. If the host changes ShapeBtnStatus itself and then calls CreateSignalList, the shape differs and the strip is rebuilt, so that use still works. Handlers that cast the args to SignalButtonEventArgs and read btnContent are not affected, because the same SignalButton_Click raises the event from buttons that are reused instead of recreated. Reused buttons keep the one handler they were given, so there is no risk of attaching it twice. The comment in FullHalfBtn_Click claims the strip is always rebuilt, so I will reword it, and the comments at the changed spots will describe the new behaviour.

A test should check several things. Opening the popup twice in the same shape leaves the very same Button instances in SignalStakPanel. Closing the popup leaves its children untouched. Toggling the shape while the popup is open replaces the rows with the other list's symbols. Toggling while closed and then opening shows the new shape. Calling CreateSignalList twice without a shape change keeps the seven existing buttons in SignalSP.

@@ -60,6 +60,13 @@
         }
 
         int g_iRowCount = 7;
+
+        /// <summary>
+        /// Shape the strip (SignalSP) and the popup grid (SignalStakPanel) were last built for;
+        /// null until the first build. A rebuild is skipped while the shape is unchanged.
+        /// </summary>
+        int? g_iListShape;
+        int? g_iItemShape;
         /// <summary>
         /// Both lists hold 28 entries. CreateSignalItem bounds its loop by the list length, so a
         /// length that is not a multiple of 7 would leave the trailing entries without buttons.
@@ -74,9 +81,17 @@
 
         private void CreateSignalItem()
         {
-            // Clears the old rows so that repeated calls, one per drop-down press, do not stack
+            // The rows already present match the current shape, so they are reused instead of
+            // creating the same buttons again.
+            if (g_iItemShape == BProperty.ShapeBtnStatus)
+            {
+                return;
+            }
+
+            // Clears the old rows so that a shape change replaces them rather than stacking
             // duplicates.
             SignalStakPanel.Children.Clear();
+            g_iItemShape = BProperty.ShapeBtnStatus;
 
             if (BProperty.ShapeBtnStatus == (int)BindingProperty.BtnStatus.Half)
             {
@@ -158,8 +173,8 @@
                 BProperty.ShapeBtnStatus = (int)BindingProperty.BtnStatus.Full;
             }
             
-            // The strip is always rebuilt, but the grid only when it is visible, because
-            // DDBtn_Click rebuilds it before each opening.
+            // The strip is rebuilt whenever the shape changed, but the grid only when it is
+            // visible, because DDBtn_Click brings it up to date before each opening.
             CreateSignalList();
 
             //If my signal popup is opened, regenerate signal btn list
@@ -171,11 +186,11 @@
 
         private void DDBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilding before the toggle makes the grid show the current shape even if it
-            // changed while the popup was closed.
-            CreateSignalItem();
             if (OtherSignalPopup.IsOpen == false)   //奇數次
             {
+                // Brings the grid up to date only when opening, so it shows the current shape
+                // even if it changed while the popup was closed; closing builds nothing.
+                CreateSignalItem();
                 OtherSignalPopup.IsOpen = true;
             }
             else
@@ -187,9 +202,17 @@
 
         public void CreateSignalList()
         {
+            // The strip already holds the buttons for the current shape, for instance when
+            // Loaded fires again, so it is kept as it is.
+            if (g_iListShape == BProperty.ShapeBtnStatus)
+            {
+                return;
+            }
+
             // Clears the strip so that a shape change replaces the seven buttons rather than
             // appending to them.
             SignalSP.Children.Clear();
+            g_iListShape = BProperty.ShapeBtnStatus;
             
             if (BProperty.ShapeBtnStatus == (int)BindingProperty.BtnStatus.Half)
             {
